A galvanostatic run is set up in terms of current, yet what the operator has to judge beforehand is the voltage that current will produce across the cell. The settings already hold the AC and DC currents, their units and an estimated impedance, but nothing combines them, so the operator does the arithmetic and unit conversion by hand. Bound views should be able to show the expected AC and DC voltage in volts, with a unit label, kept current as the inputs change. Where a current unit is not understood, no figure should appear. Existing settings and their stored values must stay as they are.

The model stores the pieces of a simple calculation without ever doing it. ACCurrent, DCCurrent and EstimatedZ are plain numbers, ACCurrentUnits and DCCurrentUnits are text beside them, and the comment on the current fields says outright that a number only means something together with its label because no conversion happens here. That is fine for storage, but it leaves the one figure an operator of a current-driven run wants to see to mental arithmetic.

The arithmetic is easy to get wrong precisely because of the labels. The unit setters accept any string, so 10 can be ten amperes or ten milliamperes depending on a neighbouring property. A view that multiplies the two numbers directly is wrong by a factor of a thousand for "mA". Whoever does the multiplication has to read the label, and the class that owns both the number and the label is the natural place for that.

Take the values the existing tests build the model with: ACCurrent 10, ACCurrentUnits "mA" and EstimatedZ 0.1. Today a view can read back 10, "mA" and 0.1 and nothing more. With the new properties, EstimatedACVoltage reads 10 times 0.001 times 0.1, which is 0.001 V up to floating-point rounding. With the field defaults of 0.0001 and "A" and an impedance of 100, it reads about 0.01 V, a familiar 10 mV excitation.

I make the two voltages computed, read-only properties rather than stored fields. A stored estimate would need recalculating in five setters and could drift from its inputs; a computed one cannot be stale when read. The cost is two multiplications and a short label lookup per read, which does not matter for a settings object. It also means the copy needs no extra assignments, since a copied instance arrives at the same estimate from its copied inputs.

What a computed property does not give for free is a change event. Each setter calls NotifyPropertyChanged without an argument, so the event carries only the setter's own name, and a view bound to an estimate would never be told to reread it. The setters for ACCurrent and ACCurrentUnits therefore also raise an event for the AC estimate, those for DCCurrent and DCCurrentUnits for the DC estimate, and EstimatedZ for both. NotifyPropertyChanged already accepts a name, so nameof is enough and the helper stays as it is.

I keep the setter's own event first and the estimate's second. Existing subscribers see the same event they see now, in the same position, followed by a new one with a name they do not know. The early return on an equal value sits ahead of both, so writing the same number again still raises nothing at all.

The labels in circulation are not uniform. The defaults suggest both a bare and a bracketed form, and ProtocolBuilder compares ACCurrentUnits with "(A rms)" and assigns "A". So the lookup strips spaces and brackets, drops a trailing " rms", and then matches the symbol. "A", "(A)" and "(A rms)" all come out as one ampere per unit, which means the estimate does not jump when that label is normalised to "A".

Matching stays case sensitive. Prefixes in unit symbols carry meaning by case, and guessing that "MA" was intended as milliamperes would be a dangerous kind of helpfulness. I accept A, mA, uA, nA and pA, and for micro also the two Unicode characters that look like the Greek letter, because either can come from a keyboard or a pasted label. They are written as escapes so that the source does not depend on file encoding.

For anything else the estimate is null rather than zero or a number computed as if the unit were amperes. Zero would read as a harmless run, and silently assuming amperes would recreate the very mistake this is meant to prevent. A nullable double also tends to show as an empty field in a bound view, whereas NaN would show as text. A label such as "mA/cm^2" falls into this group on purpose: it is a current density, and turning it into a current is a separate question. A null or blank label gives null as well instead of throwing, since the setters let one through.

I considered rejecting unknown units in the setters, which would make every estimate well defined. That would change what callers can store today, and ACCurrentUnits is written out alongside the AC current when the device commands are produced, so I leave the setters permissive and let only the estimate be strict. The stored numbers are likewise never rescaled, so the value and label sent to the device are exactly those the caller set.

There are limits to what the figure means, and I put them in the comments. EstimatedZ is taken in ohms and is a single number for the whole sweep, so this is an order-of-magnitude guide. The DC estimate keeps the sign of the current and leaves out any resting voltage of the cell. The AC estimate is rms or peak in whichever sense the current was entered. Because a bare "A" does not say which, I do not offer a combined peak voltage; it would rest on a factor I cannot justify from the label.

Changing a number and its unit takes two assignments, so a live view may briefly show an in-between estimate. Going from 0.0001 "A" to 10 "mA" at an impedance of 100 passes through 10 "A", which reads as 1000 V, before settling at about 1 V. Each step is an honest reading of the settings at that moment, and avoiding it would need a batched update that nothing here has.

The additions are public members of the concrete class only, so code holding the model through ITalvovioEISModel must cast to reach them, as EISDeviceComModel already does for the AC current. One thing still has to be checked: if some code saves these models by reflecting over their properties, the read-only estimates would probably turn up in its output and should be excluded there. Several comments also need to follow, namely the header, the remark that no conversion happens here, and the warning about properties missing from the copy list, which now only applies to settable ones.

Tests should pin down the 10 "mA" with 0.1 case with a small tolerance, the equality of the estimate for "A", "(A)" and "(A rms)", and null for an unknown, blank or null label. A negative DC current should give a negative DC voltage. On the event side, a change to EstimatedZ should raise its own name and then both estimates, a change to either AC property should raise only the AC estimate besides its own name, the DC pair should mirror that, and repeating a value should raise nothing. Finally, a copy should report the same estimates as its source.

@@ -3,9 +3,12 @@
  * views through INotifyPropertyChanged. Every notifying setter follows the same path: it compares
  * the new value with the stored field, returns early when they are equal, and otherwise stores the
  * value and calls NotifyPropertyChanged, which tags the event with the setter's property name. The
- * measurement kind is fixed by the EISType getter. Copy builds a new, independent instance by
- * pushing every current value through the public setters. Most unit labels are plain
- * auto-properties, but the two current units notify like the other settings.
+ * setters that feed the estimated voltages then raise one more event for each estimate they affect.
+ * Those estimates are read-only and computed on every read from the currents, their unit labels and
+ * the estimated impedance, so they are never stored. The measurement kind is fixed by the EISType
+ * getter. Copy builds a new, independent instance by pushing every current setting through the
+ * public setters. Most unit labels are plain auto-properties, but the two current units notify like
+ * the other settings.
  */
 using System.Runtime.CompilerServices;
 
@@ -55,7 +58,8 @@
         /// <summary>
         /// The AC amplitude defaults to 0.0001 labelled by aCCurrentUnits "A", and the DC current
         /// defaults to 0 labelled "(A)". A number only has meaning together with its label, since
-        /// no conversion happens here.
+        /// the stored values are never converted. Only the estimated voltages further down read
+        /// the labels, and they leave both number and label untouched.
         /// </summary>
         private double aCCurrent = 0.0001;
         private double dCCurrent = default;
@@ -224,6 +228,8 @@
                 }
                 estimatedZ = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(EstimatedACVoltage));
+                NotifyPropertyChanged(nameof(EstimatedDCVoltage));
             }
         }
         public bool IsConditioningEnabled
@@ -354,6 +360,7 @@
                 }
                 aCCurrent = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(EstimatedACVoltage));
             }
         }
         /// <summary>
@@ -371,6 +378,7 @@
                 }
                 aCCurrentUnits = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(EstimatedACVoltage));
             }
         }
         public double DCCurrent
@@ -384,6 +392,7 @@
                 }
                 dCCurrent = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(EstimatedDCVoltage));
             }
         }
         public string DCCurrentUnits
@@ -397,8 +406,90 @@
                 }
                 dCCurrentUnits = value;
                 NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged(nameof(EstimatedDCVoltage));
+            }
+        }
+
+        /// <summary>
+        /// Both estimated voltages are always given in volts, whatever units the currents use.
+        /// </summary>
+        public string EstimatedVoltageUnits => "(V)";
+
+        /// <summary>
+        /// The AC voltage expected across the cell: the AC current in amperes times EstimatedZ,
+        /// which is taken in ohms. It is rms or peak in the same sense as the entered current. One
+        /// impedance stands for the whole sweep, so this is a guide and not a limit. The value is
+        /// null when ACCurrentUnits is not a recognised current unit.
+        /// </summary>
+        public double? EstimatedACVoltage => EstimateVoltage(ACCurrent, ACCurrentUnits);
+
+        /// <summary>
+        /// The voltage shift expected from the DC current, computed like EstimatedACVoltage. It
+        /// keeps the sign of the current and does not include the resting voltage of the cell. The
+        /// value is null when DCCurrentUnits is not a recognised current unit.
+        /// </summary>
+        public double? EstimatedDCVoltage => EstimateVoltage(DCCurrent, DCCurrentUnits);
+
+        /// <summary>
+        /// An unknown unit yields null instead of a number, because treating it as amperes could
+        /// be wrong by several orders of magnitude.
+        /// </summary>
+        private double? EstimateVoltage(double current, string currentUnits)
+        {
+            double amperesPerUnit;
+            if (!TryGetAmperesPerUnit(currentUnits, out amperesPerUnit))
+            {
+                return null;
+            }
+            return current * amperesPerUnit * EstimatedZ;
+        }
+
+        /// <summary>
+        /// Reads a current label with or without brackets and with or without a trailing " rms", so
+        /// "A", "(A)" and "(A rms)" all mean amperes. Case matters, since the case of a prefix is
+        /// part of the unit. Anything else, such as a current density, is not recognised.
+        /// </summary>
+        private static bool TryGetAmperesPerUnit(string label, out double amperesPerUnit)
+        {
+            const string rmsSuffix = " rms";
+
+            amperesPerUnit = 0;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            string symbol = label.Trim(' ', '(', ')');
+            if (symbol.EndsWith(rmsSuffix, System.StringComparison.Ordinal))
+            {
+                symbol = symbol.Substring(0, symbol.Length - rmsSuffix.Length).Trim(' ', '(', ')');
+            }
+
+            switch (symbol)
+            {
+                case "A":
+                    amperesPerUnit = 1;
+                    return true;
+                case "mA":
+                    amperesPerUnit = 1e-3;
+                    return true;
+                // The micro prefix is typed as a plain u, as the micro sign or as the Greek mu.
+                case "uA":
+                case "\u00B5A":
+                case "\u03BCA":
+                    amperesPerUnit = 1e-6;
+                    return true;
+                case "nA":
+                    amperesPerUnit = 1e-9;
+                    return true;
+                case "pA":
+                    amperesPerUnit = 1e-12;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public EIS_ERROR_FALLBACK ErrorFallback
         {
             get => errorFallback;
@@ -434,8 +525,9 @@
         /// then each listed setter overwrites a default, and a value equal to the default hits the
         /// early return. The new object has no subscribers yet, so these writes notify no one, and
         /// the source's subscribers are not carried over. Every copied value is a string, double,
-        /// bool, int or enum, so later edits to either object leave the other unchanged. A property
-        /// added to the class but missing from this list keeps its default in the copy. Callers
+        /// bool, int or enum, so later edits to either object leave the other unchanged. A settable
+        /// property added to the class but missing from this list keeps its default in the copy. The
+        /// estimated voltages need no entry, as they follow from the copied values. Callers
         /// receive ITalvovioEISModel and must cast to reach galvanostatic-only members such as
         /// ACCurrent.
         /// </summary>
